On the material returns screen, the header's height limit is worked out only from how many header fields are visible. With 41 or more visible fields no limit is chosen, so the header keeps whatever limit it had and the extra fields can be cut off. A site also cannot set a limit that suits its own screens. Let the screen configuration carry an optional HeaderMaxHeight, a positive whole number that fixes the limit whether or not header fields are configured. Ignore unusable values. Without it, let the limit keep growing past 40 fields, with today's heights up to 40 unchanged.

The header's height limit comes from one method, SalesScreenConfigurationAdjustmentProcess, which takes the number of visible header fields and tests it against eight separate ranges. Each range sets wpHeader.MaxHeight to a fixed number, starting at 120 for fewer than 13 fields and ending at 340 for 37 to 40. There is no range above that. With 41 fields none of the conditions holds, the method finishes without assigning anything, and the panel stays at whatever limit it had before.

That silence is the real defect. If the screen goes from 40 visible fields to 41, the limit stays at 340 even though the field count has passed the last range that 340 was chosen for. If 41 is the first count the method ever receives, the limit is simply what the panel started with. In both cases the result depends on history and not on the count, which is a poor basis for a layout rule.

The second gap is that the numbers are the same for everyone. The configuration element is already read per menu item and role, and attributes on it already steer this screen: SendSMS and SendEmail are picked up that way. Header height is just as much a matter of taste and monitor size, so an attribute on the same element is the natural home for it. I name it HeaderMaxHeight because whoever maintains the configuration has to write it, and the name matches the property it controls.

I considered a login option instead, since this class consults many of those. A login option would not fit as well, because the right height depends on which fields a particular menu and role show, and that is exactly the scope of the configuration element. I also considered only extending the ranges, but that would still leave a site with no say when the fixed numbers do not suit it.

The configured value has to outlive the moment it is read. SalesScreenConfigurationAdjustmentProcess is also called from another part of this class with its own visible count, probably when the user changes which header fields are shown. If I only assigned MaxHeight while reading the configuration, that later call would overwrite it with a count-based number. So I keep the value in a nullable field, and the adjustment method looks there first. Null means the limit follows the count.

Reading the value belongs right after the settings element is fetched. The comment further down says that when no child is named Header, header configuration and height adjustment are skipped, and a settings element with no children at all goes another way entirely. A limit honoured only in the adjustment method could therefore be lost on those screens. I assign wpHeader.MaxHeight immediately when a limit is configured, so it holds whichever way the rest of the method goes. The field is also reassigned on every read, so a value left from an earlier read cannot linger in it.

Bad values need a decision. The SendEmail conversion just above the comment uses Convert.ToInt32, which throws on non-numeric text. I do not want that for a cosmetic setting, because a typo in a height should not stop a returns screen from opening. WPF also rejects a negative MaxHeight, and zero would collapse the header. So I use int.TryParse and accept only numbers above zero; anything else counts as if the attribute were absent. Whole numbers are enough, as every existing height is one.

For the count-based rule I turn the eight independent range tests into a short ascending sequence that returns a height. The old tests do not overlap, so checking upper bounds in order picks the same number for every count up to 40, including zero and the low counts that fall under 13. Returning a value also means every count gets an answer, which is the property the present method lacks. It leaves the adjustment method with one plain choice between the configured limit and the computed one.

Above 40 I carry on the existing pattern. The ranges between 13 and 40 are four fields wide, and the step between neighbouring heights is 30 in four of the seven cases, with 40 twice and 20 once. So each further group of up to four fields adds 30 to 340. I do not cap this growth, because MaxHeight is only an upper bound, and a site that finds the header too tall can now set its own limit.

Take 41 visible fields with no attribute. Today no range matches and MaxHeight is untouched. With the new rule, 41 minus 40 plus 3 is 4, integer division by 4 gives one extra row, and the limit becomes 370. At 44 the sum is 7, which still gives one row and 370. At 45 it is 8, which gives two rows and 400. At 40 the last bound still matches and the limit is 340, as it is now.

Now take 30 visible fields and HeaderMaxHeight set to 400. Today the attribute means nothing and 30 falls in the 29 to 32 range, giving 280. With the change the field holds 400, and the adjustment sets 400 for that count and for any other. If the attribute reads "tall" or "-5" instead, the field is null and the same 30 fields give 280 again.

Compatibility is straightforward. The adjustment method keeps its name, its int parameter and its void return, so the existing call with visibleCount compiles as before. A configuration without the attribute gets identical heights up to 40 fields. The visible difference for such screens is at 41 and above, where a limit is now always set. It still has to be checked that whatever stores and rewrites the configuration preserves an attribute it does not know about; otherwise a saved limit might disappear when someone reconfigures the screen.

Several comments need to follow the behaviour. The description of ApplyingScreenConfiguration says attributes adjust only the messaging flags, the note about a missing Header child says height adjustment is skipped, and the description of the ranges says that 41 or more leaves MaxHeight unchanged. All three would become misleading. I also add a remark where the visible panels are counted, so a reader knows the count does not decide the height once the configuration sets one.

Tests should pin both sides of each boundary, since that is where a slip in rewriting the ranges would show: 12 and 13, 16 and 17, and so on up to 40 and 41, plus 44 and 45 for the new growth. For the setting, the useful cases are a valid number with a Header child, the same number on an element with no children, a missing attribute, and zero, negative and non-numeric text. One more should call the adjustment again with a different count after a limit is configured and confirm that the limit stands.

@@ -44,6 +44,12 @@
     public partial class MaterialReturnsUC : UserControl, ITransaction
     {
         /// <summary>
+        /// Header height limit set by the screen configuration, or null when the limit follows the
+        /// number of visible header fields.
+        /// </summary>
+        private int? configuredHeaderMaxHeight;
+
+        /// <summary>
         /// Creates every helper and the view model, so it must run before any other method here
         /// that reads them. The view model is built from _fmData.MenuItemId and _transId, so both
         /// must be set first. Handlers are attached with += in this method, so running it twice
@@ -305,11 +311,20 @@
 
         /// <summary>
         /// Reads the configuration element for this menu item and the user's role id. Attributes
-        /// adjust the messaging flags, and child elements named Header or Body reshape the screen.
+        /// adjust the messaging flags and the header height limit, and child elements named Header
+        /// or Body reshape the screen.
         /// </summary>
         private void ApplyingScreenConfiguration()
         {
             XElement settingData = ch.GetScreenConfigurationData(_fmData.MenuItemId, LoginUserSession._userRoleId);
+
+            // A configured limit is applied at once, so it also holds when no Header element
+            // follows.
+            configuredHeaderMaxHeight = GetConfiguredHeaderMaxHeight(settingData);
+            if (configuredHeaderMaxHeight.HasValue)
+            {
+                wpHeader.MaxHeight = configuredHeaderMaxHeight.Value;
+            }
 
             if (settingData != null && settingData.Attribute("SendSMS") != null)
             {
@@ -326,7 +341,7 @@
 
             // Without settings or child elements, header, summary and body are configured from an
             // empty list and a null body element. If elements exist but none is named Header,
-            // header configuration and height adjustment are skipped.
+            // header configuration and the height adjustment by field count are skipped.
             if (settingData != null && settingData.HasElements)
             {
                 foreach (XElement element in settingData.Elements())
@@ -342,7 +357,8 @@
                         int visibleColumnCount = 0;
                         // The foreach casts every child of wpHeader to StackPanel, so any other
                         // child type would throw InvalidCastException. Only visible panels are
-                        // counted.
+                        // counted. The count does not decide the height when the configuration
+                        // sets a limit.
                         foreach (StackPanel item in wpHeader.Children)
                         {
                             if (item.Visibility == Visibility.Visible)
@@ -369,46 +385,50 @@
         }
 
         /// <summary>
-        /// Maps the visible header field count to a header MaxHeight. The ranges are: under 13
-        /// gives 120, 13–16 gives 150, 17–20 gives 180, 21–24 gives 210, 25–28 gives 250, 29–32
-        /// gives 280, 33–36 gives 320, and 37–40 gives 340. For example, 30 visible panels match
-        /// only the 28–33 test, giving 280. The ranges do not overlap, so at most one assignment
-        /// runs, and 41 or more leaves MaxHeight unchanged.
+        /// Sets the header MaxHeight. A limit from the screen configuration wins; otherwise the
+        /// limit follows the visible header field count.
         /// </summary>
         private void SalesScreenConfigurationAdjustmentProcess(int visibleColumnCount)
         {
-            if (visibleColumnCount > 36 && visibleColumnCount < 41)
-            {
-                wpHeader.MaxHeight = 340;
-            }
-            if (visibleColumnCount > 32 && visibleColumnCount < 37)
-            {
-                wpHeader.MaxHeight = 320;
-            }
-            if (visibleColumnCount > 28 && visibleColumnCount < 33)
-            {
-                wpHeader.MaxHeight = 280;
-            }
-            if (visibleColumnCount > 24 && visibleColumnCount < 29)
-            {
-                wpHeader.MaxHeight = 250;
-            }
-            if (visibleColumnCount > 20 && visibleColumnCount < 25)
-            {
-                wpHeader.MaxHeight = 210;
-            }
-            if (visibleColumnCount > 16 && visibleColumnCount < 21)
-            {
-                wpHeader.MaxHeight = 180;
-            }
-            if (visibleColumnCount > 12 && visibleColumnCount < 17)
-            {
-                wpHeader.MaxHeight = 150;
-            }
-            if (visibleColumnCount < 13)
-            {
-                wpHeader.MaxHeight = 120;
-            }
+            if (configuredHeaderMaxHeight.HasValue)
+                wpHeader.MaxHeight = configuredHeaderMaxHeight.Value;
+            else
+                wpHeader.MaxHeight = GetHeaderMaxHeightForVisibleFields(visibleColumnCount);
+        }
+
+        /// <summary>
+        /// Maps the visible header field count to a height. Above 40 fields, every further group of
+        /// up to four adds 30, so 41–44 gives 370 and 45–48 gives 400.
+        /// </summary>
+        private int GetHeaderMaxHeightForVisibleFields(int visibleColumnCount)
+        {
+            if (visibleColumnCount < 13) return 120;
+            if (visibleColumnCount < 17) return 150;
+            if (visibleColumnCount < 21) return 180;
+            if (visibleColumnCount < 25) return 210;
+            if (visibleColumnCount < 29) return 250;
+            if (visibleColumnCount < 33) return 280;
+            if (visibleColumnCount < 37) return 320;
+            if (visibleColumnCount < 41) return 340;
+
+            int extraRows = (visibleColumnCount - 40 + 3) / 4;
+            return 340 + extraRows * 30;
+        }
+
+        /// <summary>
+        /// Reads the optional HeaderMaxHeight attribute. A missing attribute, non-numeric text, or
+        /// a number below 1 gives null, so a mistyped height never stops the screen from opening.
+        /// </summary>
+        private int? GetConfiguredHeaderMaxHeight(XElement settingData)
+        {
+            if (settingData == null || settingData.Attribute("HeaderMaxHeight") == null) return null;
+
+            int maxHeight;
+            if (int.TryParse(settingData.Attribute("HeaderMaxHeight").Value, out maxHeight) && maxHeight > 0)
+            {
+                return maxHeight;
+            }
+            return null;
         }
 
 
